The validation message dialog can only show a flat list. A headline, a bullet or a regular line can be written, but a message cannot have details placed beneath it, so a parameter and the individual problems found with it all appear at the same depth. With several parameters in one component, the user cannot tell which detail belongs to which parameter.

Callers should be able to attach subordinate messages to any message, to any depth, and see them listed directly below it and visibly indented. Existing flat lists must look exactly as they do now.

The dialog takes an array of MessageEntry items, and each item carries a Text and an EntryType. The loop in the setter looks at the type, writes the text at the caret, and moves on to the next item. Nothing in an entry says that it belongs to another one, and nothing in the loop varies the indent between entries. The order in the array is the only structure a caller can express.

That is thin for validation results, which tend to have a natural hierarchy: a component, its parameters, and what is wrong with each parameter. I know that the download-parameter code in the program writes the component name as a headline with a colon and then the parameter name as a standard entry. A third level, the reason for the failure, has no place to go except another line that looks like a sibling.

Take a headline "Pump:" followed by the bullets "Limits", "Lower is above upper" and "Unit". Today the box text is "Pump:\nLimits\nLower is above upper\nUnit\n", and all three bullets are formatted the same way. The second bullet explains the first, while the third is a separate parameter, but the reader has to work that out from the wording.

I see two ways to model the relationship. One is a numeric depth on each entry, which keeps the array flat. It also permits nonsense such as a negative depth, or a jump from the first level to the fourth, and the dialog would then need rules for those. The other is to let an entry own its subordinate entries. Depth then follows from the structure and cannot be inconsistent, and the type of each entry stays independent of its position. I prefer ownership.

So MessageEntry gets a list called SubEntries, always created by the two-argument constructor and not replaceable from outside, which means the rendering code never meets a null list. The one-argument constructor already chains to the two-argument one, so it is covered as well. A further constructor accepts a sequence of subordinate entries and copies them into the list, so a caller can build a small tree in one expression or fill the list step by step. The existing constructors keep their signatures, so present callers compile unchanged.

Rendering has to become something that can call itself, because a sub-entry needs the same treatment as a top-level entry. The switch sits inside the property setter, where it cannot be reused, so I move the work into a private method, WriteMessageEntry, and leave the loop in the setter as a plain call per item. Keeping that loop where it is also preserves what its comment promises: an empty array leaves the box empty and a null array throws on enumeration.

While moving it, I fold the three branches together. They all set a font and then insert the text with a line break. They differ only in three respects: a headline is bold and may be preceded by a blank line, and a bullet has bulleting switched on before the insertion and off afterwards. Two local booleans express that with a single insertion statement. Copying the switch into the method would work too, but the sub-entry step would then have to sit after it anyway, and the repeated insert lines would gain nothing. An undefined enum value matches neither boolean, so it still comes out as regular text, as the default branch does today.

The indent needs the most care. I could pass an absolute indent down the recursion and assign it for every entry, but that would touch the formatting of flat lists too. Instead I only act when an entry actually has sub-entries: read the indent at the caret, add a fixed step, write the children, and put the earlier value back. This follows the same pattern as the bullet flag, which is switched on for one insertion and then off again. A list without sub-entries never reaches that code, so its indentation is left alone.

This works because every entry ends with a line break, so after the insertion the caret stands in a fresh, empty paragraph. Setting SelectionIndent there affects the paragraph about to be written and not the parent above it. Restoring it after the last child likewise affects only the paragraph that the next sibling will use. For deeper levels each call reads the value its caller has set, so the steps add up without a depth counter.

With the new model, the example becomes the headline "Pump:", a bullet "Limits" that owns the bullet "Lower is above upper", and a bullet "Unit". The text in the box is the same string as before, but the explanation stands 15 pixels further in than "Limits", and "Unit" returns to the depth of "Limits". For a flat input such as Headline A, Bullet b, Headline C the result stays "A\nb\n\nC\n", with A and C bold and b bulleted, because the same calls run in the same order. The step of 15 pixels is a judgement: large enough to be seen, small enough that three or four levels should fit, though I would check that against the real dialog width.

A headline used as a sub-entry follows the same rule as any other: it gets a blank line before it whenever the box already holds text, and below a parent that is always so, since the parent has at least written its line break. That seems right to me, because a caller who nests a headline is asking for a new section. An entry that ends up inside its own list, directly or through a child, would recurse without end. I state that restriction in the property's documentation and do not track visited entries for a mistake that is hard to make with this model.

Tests should pin the flat case first: for A, b, C the text, the bold and regular fonts and the bullet state should match today's, including an entry with an undefined type. Then a nested case should select the parent, the child and the following sibling in turn and compare SelectionIndent. I would compare relative values, child greater than parent and sibling equal to parent, because the control converts between pixels and its own units and rounding may cost a pixel. A third level, and a nested entry that comes last in the array, complete the set.

The descriptive comment at the top of the file should mention sub-entries, since it sets out how entries are written and would otherwise be incomplete. The generic collections namespace has to be imported for the list and the sequence parameter. I leave the type enumeration as it is, because nesting is a matter of structure and not another kind of line.

@@ -2,10 +2,12 @@
  * A dialog with an error icon and an OK button that lists validation messages in a read-only rich
  * text box. Messages are set either as plain lines through MessageListLines or as MessageEntry
  * items through FormatedMessageListLines. The latter clears the box and writes each entry at the
- * caret in turn: headlines in bold, bullet items with a bullet, and others in regular text. The
+ * caret in turn: headlines in bold, bullet items with a bullet, and others in regular text. An
+ * entry's sub-entries follow it by the same rules, indented one step further than the entry. The
  * constructor builds the controls, binds help, and applies the lookup's language only when a
  * lookup is given.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Telnelin.Services;
 using Telnelin.I18N;
@@ -43,38 +45,56 @@
                 // An empty array leaves the box empty; a null array throws on enumeration.
                 foreach (MessageEntry me in value)
                 {
-                    switch (me.EntryType)
-                    {
-                        case MessageEntry.eEntryType.Headline:
-                            // Every headline except one at the very start is preceded by a blank
-                            // line; e.g. Headline A, Bullet b, Headline C yields bold A, bulleted
-                            // b, an empty line, then bold C.
-                            if (m_rtbMessageList.TextLength > 0)
-                            {
-                                m_rtbMessageList.SelectedText = "\n";
-                            }
+                    WriteMessageEntry(me);
+                }
+            }
+        }
 
-                            // The font is set before the text is inserted so that the inserted
-                            // text takes it; the caret then moves past the new text.
-                            m_rtbMessageList.SelectionFont = new Font(m_rtbMessageList.Font, FontStyle.Bold);
-                            m_rtbMessageList.SelectedText = me.Text + "\n";
-                            break;
-                        case MessageEntry.eEntryType.Bullet:
-                            m_rtbMessageList.SelectionFont = new Font(m_rtbMessageList.Font, FontStyle.Regular);
-                            m_rtbMessageList.SelectionBullet = true;
-                            m_rtbMessageList.SelectedText = me.Text + "\n";
-                            // Bulleting is switched off again so the next entry is not bulleted.
-                            m_rtbMessageList.SelectionBullet = false;
-                            break;
-                        case MessageEntry.eEntryType.Standard:
-                        // Standard entries and any undefined enum value are written as regular
-                        // text.
-                        default:
-                            m_rtbMessageList.SelectionFont = new Font(m_rtbMessageList.Font, FontStyle.Regular);
-                            m_rtbMessageList.SelectedText = me.Text + "\n";
-                            break;
-                    }
+        // Distance in pixels by which sub-entries are indented further than their entry.
+        private const int SubEntryIndent = 15;
+
+        /// <summary>
+        /// Writes one entry at the caret, followed by its sub-entries one step further in.
+        /// </summary>
+        private void WriteMessageEntry(MessageEntry me)
+        {
+            // Standard entries and any undefined enum value are written as regular text.
+            bool isHeadline = (me.EntryType == MessageEntry.eEntryType.Headline);
+            bool isBullet = (me.EntryType == MessageEntry.eEntryType.Bullet);
+
+            // Every headline except one at the very start is preceded by a blank line; e.g.
+            // Headline A, Bullet b, Headline C yields bold A, bulleted b, an empty line, then
+            // bold C.
+            if (isHeadline && m_rtbMessageList.TextLength > 0)
+            {
+                m_rtbMessageList.SelectedText = "\n";
+            }
+
+            // The font is set before the text is inserted so that the inserted text takes it; the
+            // caret then moves past the new text.
+            m_rtbMessageList.SelectionFont = new Font(m_rtbMessageList.Font, isHeadline ? FontStyle.Bold : FontStyle.Regular);
+            if (isBullet)
+            {
+                m_rtbMessageList.SelectionBullet = true;
+            }
+            m_rtbMessageList.SelectedText = me.Text + "\n";
+            if (isBullet)
+            {
+                // Bulleting is switched off again so the next entry is not bulleted.
+                m_rtbMessageList.SelectionBullet = false;
+            }
+
+            if (me.SubEntries.Count > 0)
+            {
+                // The caret is in the empty paragraph after the entry, so the indent applies to
+                // the sub-entries only; it is restored for the entry that comes next.
+                int indent = m_rtbMessageList.SelectionIndent;
+                m_rtbMessageList.SelectionIndent = indent + SubEntryIndent;
+                foreach (MessageEntry subEntry in me.SubEntries)
+                {
+                    WriteMessageEntry(subEntry);
                 }
+                m_rtbMessageList.SelectionIndent = indent;
             }
         }
 
@@ -118,6 +138,16 @@
             set;
         }
 
+        /// <summary>
+        /// Entries shown indented below this one; empty by default. An entry must not contain
+        /// itself, directly or through its sub-entries.
+        /// </summary>
+        public List<MessageEntry> SubEntries
+        {
+            get;
+            private set;
+        }
+
         public enum eEntryType
         {
             Standard,
@@ -129,6 +159,13 @@
         {
             Text = text;
             EntryType = type;
+            SubEntries = new List<MessageEntry>();
+        }
+
+        public MessageEntry(string text, eEntryType type, IEnumerable<MessageEntry> subEntries)
+            :this(text, type)
+        {
+            SubEntries.AddRange(subEntries);
         }
 
         public MessageEntry(string text)
